When the service stand-in fails to start, the test failure names only the port. A taken port, a crash and a slow start all look the same. The failure should say whether the process ended or stayed silent, and include what it wrote, so the cause is clear from the test report.

The constructor starts the process, waits up to 20 seconds for an output line beginning with "ServiceStandIn:", then asserts that the line came and the process is still alive. Both conditions feed one message, so a process that died and one that never spoke read alike. The evidence is lost too: the output handler looks at each line only for that prefix and drops the rest, and standard error is not redirected, so it never becomes part of the failure.

I keep everything written on both streams until the wait is over and put it in the assertion message, with the exit code if the process has ended. Redirecting standard error alone would have a cost: text that now goes straight to the test run's own error stream would vanish after a good start. So each error line is also passed on to Console.Error. The collecting handler is detached once the wait is over, since a long run has no use for a growing buffer.

Take port 18090 with a process that writes an error and exits with code 1. Today the message is "the stand-in did not start on port 18090" and nothing else. With the change it goes on with ": it ended with exit code 1; its output:" and the error text. If the process is alive but silent, it says instead that it did not say within 20 seconds that it listens, followed by whatever it did write.

The two streams arrive on different threads, so the buffer needs a lock. Output can also lag behind the exit, so for an ended process I call WaitForExit without a timeout, which returns only after the redirected streams are read to their end. HasExited is read once, so the verdict and the message cannot disagree. The pass condition and the 20 second limit stay as they are, so sessions that simply create a StandInProcess notice nothing on a good start. A check worth having occupies a port first and expects the exit code and the output in the failure.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Tests.NorraTorCommon;
@@ -37,13 +38,30 @@
             ProcessStartInfo start = Type.GetType("Mono.Runtime") != null ? new ProcessStartInfo("mono", "\"" + exe + "\" " + args) : new ProcessStartInfo(exe, args);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.RedirectStandardInput = true;
             process = Process.Start(start);
+            // What it writes while it starts is kept, to tell why when it does not; its errors are passed on as well.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
             // It says where it listens once it does (and ends at once when the port is taken).
             ManualResetEvent listening = new ManualResetEvent(false);
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("ServiceStandIn:")) listening.Set(); };
             process.BeginOutputReadLine();
-            Assert.True(listening.WaitOne(20000) && !process.HasExited, "the stand-in did not start on port " + port);
+            process.BeginErrorReadLine();
+            bool listens = listening.WaitOne(20000);
+            bool ended = process.HasExited;
+            // Without a timeout this also waits for the rest of its output.
+            if (ended) process.WaitForExit();
+            process.OutputDataReceived -= keep;
+            process.ErrorDataReceived -= keep;
+            string state = ended ? "it ended with exit code " + process.ExitCode : "it did not say within 20 seconds that it listens";
+            string written;
+            lock (output) written = output.ToString();
+            Assert.True(listens && !ended, "the stand-in did not start on port " + port + ": " + state + "; its output:" + Environment.NewLine + written);
             // The Baidu API's addresses, as the shipped settings give them (other tests point them elsewhere).
             SettingsBase baidu = (SettingsBase)Type.GetType("BaiduAPIV3.Properties.Settings, Parts").GetProperty("Default").GetValue(null, null);
             foreach (string service in new[] { "BulkJobService", "KeywordService", "CreativeService", "AccountService", "CampaignService", "AdgroupService", "ReportService", "FolderService", "RankService" })
